Every reward burst that finds no hidden coin burst in the pool creates a new one, and nothing ever limits or shrinks the pool. When rewards come in quickly, such as a wave of enemies dying at once, the interface fills with dozens of coin objects, and that many stay allocated for the rest of the session. The pool should have a settable upper size. Rewards asked for beyond it should wait and fly, in the order they were asked for, as soon as a burst is free. Setting the limit to zero or below should keep today's unbounded growth.

Today `UseEffect` looks in `l_UsedMoneyCollet` for a burst whose game object is inactive. The comment there explains why: a burst handed back through `UsedEffect` stays shown for its last second, so only a hidden one can be reused. If none is hidden, it calls `CreateEffect(1)` and takes the newly instantiated burst from the end of the idle list. There is no ceiling. `_PoolCreateCount` only sets how many bursts `InitStatus` makes up front. Every later shortage instantiates another copy of `_MoneyColletT`, and nothing ever destroys one.

Each burst stays busy for its wait interval, its flight, and then the extra second after it is handed back. So the pool's size tracks the peak reward rate. Suppose twenty rewards arrive within one second with the default pool of three. The three hidden bursts are used, and then `CreateEffect(1)` runs seventeen times. That leaves twenty coin bursts on screen at once and twenty objects under `_ThisT` from then on. One busy moment permanently sets the memory and draw cost of this component.

I want a cap, `_PoolMaxCount`, that counts every burst the pool owns, both flying and idle (`l_UseMoneyCollet.Count + l_UsedMoneyCollet.Count`). Under the cap the pool behaves exactly as now. At the cap, a request that finds no hidden burst is not dropped. It goes into a queue and is launched later. I do not want to drop it, because the burst is the player's feedback for money they earned. Whether `MoneyCollet` also credits the amount on arrival still has to be checked, and that is one more reason not to lose requests. A value of zero or below disables the cap, so anyone who relies on unbounded growth can set it back. The default I choose is 8. That is well above the three bursts made at start, and it keeps a screen full of coins readable.

The queue holds a small `WaitReward` struct with the cost type, the start position and the time interval. I store the position, not the target transform. For world objects, `ScreenPoint` turns the transform into an interface point at the moment of the request. The enemy the reward came from may be destroyed by the time a burst frees up, so keeping its transform would risk a dead reference. The point where it died is also the right place for the coins to start. `WaitTimeRewardEffect` already passes an interface position, so it fits the same shape. The target (`_OrderTargetT` or `_BudgetTargetT`) is picked from the cost type at launch, as now.

Ordering matters. If a burst hides while rewards are waiting, a brand-new request could otherwise grab it ahead of older ones. So `UseEffect` only looks for a free burst when the queue is empty. Otherwise it appends to the queue. The queue is drained in `LaunchWaitReward`, which `Update` calls after `InitStatus`. It launches the oldest waiting rewards one after another for as long as free bursts are found, and it stops at the first miss. Several bursts can therefore be released in the same frame if several became hidden together.

The search-or-create step moves into its own `FindFreeEffect`, and both paths share it. It returns a hidden idle burst, or a newly created one if the pool is under the cap, or null. Because the draining path also goes through it, raising `_PoolMaxCount` while the game runs lets the backlog drain on the next frame, without waiting for bursts to hide. The part of `UseEffect` that moves a burst between lists and sets its position, `Target`, `TimeInterval` and `InitData` becomes `LaunchEffect`. Its body is unchanged, so a launched burst is configured exactly as today.

Now the twenty-rewards example under the new lines. The first three requests take the three hidden bursts. The next five create bursts four to eight. The remaining twelve go into `q_WaitReward`. As each of the first eight finishes its handed-back second and deactivates, `Update` starts the next waiting reward from its stored point. At most eight coin bursts exist, and all twenty rewards are still shown, in request order. With a single request the path is identical to today. A hidden burst exists, the queue is empty, so `LaunchEffect` runs at once and the burst ends up last in `l_UseMoneyCollet` with its target set. Existing tests that read that list right after the call keep getting the same burst.

There are a few edge cases. If `_PoolCreateCount` is larger than `_PoolMaxCount`, `InitStatus` still creates the initial bursts through `CreateEffect`, which I leave alone. `FindFreeEffect` then simply never creates more, because the count is already at or above the cap. A cap of 1 with a `_PoolCreateCount` of 1 serialises every reward. That is slow but correct. A waiting reward keeps its own time interval, so a `WaitTimeRewardEffect` request still waits `_WaitTimeInterval` after it finally launches, not from when it was asked for. I think that is right: the wait is part of the visual, not a deadline.

`UsedEffect` itself does not need to change. It still moves the burst back to the idle list, and the burst only counts as free once it hides. I will add a comment there saying that waiting rewards pick it up from `Update` at that point, so nobody tries to launch from inside `UsedEffect` while the burst is still shown.

The class summary currently says only that the pool holds idle and flying bursts. It has to mention the cap and the waiting queue, because a caller can now observe a reward that does not appear in `l_UseMoneyCollet` straight away. The `isTime` comment on the public reward methods should say the same thing briefly.

I considered recycling the oldest flying burst instead of queueing. That would yank coins away mid-flight and break the one-second handed-back display that the existing comment protects. I also considered destroying surplus bursts when idle, but that trades allocation churn for the same peak. A fixed ceiling with a queue bounds both.

A test should pin several things down. Set `_PoolMaxCount` to the current pool size, make every burst busy, and request one more reward. The flying list should not grow and the queue count should become 1. Then run the engine until a burst hides, and check that the queued reward is launched with the right target and that the total pool size never exceeds the cap. A second case should queue a budget reward and then an order reward, and check that they launch in that order. A third should confirm that `_PoolMaxCount = 0` still creates a burst on demand, as today.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Pool of reward coin bursts (MoneyCollet) on the interface; l_UsedMoneyCollet holds idle ones and
 /// l_UseMoneyCollet holds flying ones. A budget burst flies to _BudgetTargetT, an order burst to
-/// _OrderTargetT, and MoneyCollet hands itself back through UsedEffect.
+/// _OrderTargetT, and MoneyCollet hands itself back through UsedEffect. The pool grows up to
+/// _PoolMaxCount bursts; a reward asked for beyond that waits in q_WaitReward, in order, and
+/// flies as soon as a burst is hidden again.
 /// </summary>
 public class UI_Reward : MonoBehaviour
 {
@@ -15,10 +17,26 @@
 	public Transform _BudgetTargetT;
 	public Transform _OrderTargetT;
 	public int _PoolCreateCount = 3;
+	/// <summary>
+	/// Most bursts the pool ever holds, flying and idle together; 0 or less lets it grow without limit.
+	/// </summary>
+	public int _PoolMaxCount = 8;
 	public float _NormalTimeInterval = 0.5f;
 	public float _WaitTimeInterval = 1.5f;
 	public List<MoneyCollet> l_UseMoneyCollet = new List<MoneyCollet>();
 	public List<MoneyCollet> l_UsedMoneyCollet = new List<MoneyCollet>();
+	public Queue<WaitReward> q_WaitReward = new Queue<WaitReward>();
+
+	/// <summary>
+	/// A reward that found no hidden burst and no room to create one; its start point is kept
+	/// as it was when asked for.
+	/// </summary>
+	public struct WaitReward
+	{
+		public CostType _CostType;
+		public Vector3 _Pos;
+		public float _TimeInterval;
+	}
 
 	private bool _InitStatusEnd;
 
@@ -43,6 +61,22 @@
 	void Update()
 	{
 		InitStatus();
+		LaunchWaitReward();
+	}
+
+	/// <summary>
+	/// Sends waiting rewards, oldest first, while free bursts are found.
+	/// </summary>
+	void LaunchWaitReward()
+	{
+		while (q_WaitReward.Count > 0)
+		{
+			MoneyCollet _MC = FindFreeEffect();
+			if (_MC == null) return;
+
+			WaitReward _WR = q_WaitReward.Dequeue();
+			LaunchEffect(_MC, _WR._CostType, _WR._Pos, _WR._TimeInterval);
+		}
 	}
 
 	void CreateEffect(int count)
@@ -69,15 +103,39 @@
 		return _ThisT.parent.TransformPoint(new Vector3((viewPoint.x - 0.5f) * Screen.width, (viewPoint.y - 0.5f) * Screen.height, 0));
 	}
 
-	void UseEffect(CostType costType, Vector3 pos, float timeInterval)
+	/// <summary>
+	/// A hidden burst from the pool, a new one while the pool is under _PoolMaxCount, or null.
+	/// </summary>
+	MoneyCollet FindFreeEffect()
 	{
 		// A burst handed back stays shown for its last second; only a hidden one is used again.
 		MoneyCollet _MC = l_UsedMoneyCollet.Find(m => !m.gameObject.activeSelf);
-		if (_MC == null)
+		if (_MC == null && (_PoolMaxCount <= 0 || l_UseMoneyCollet.Count + l_UsedMoneyCollet.Count < _PoolMaxCount))
 		{
 			CreateEffect(1);
 			_MC = l_UsedMoneyCollet[l_UsedMoneyCollet.Count - 1];
 		}
+		return _MC;
+	}
+
+	void UseEffect(CostType costType, Vector3 pos, float timeInterval)
+	{
+		// Rewards already waiting go first, so a later one never overtakes them.
+		MoneyCollet _MC = q_WaitReward.Count > 0 ? null : FindFreeEffect();
+		if (_MC == null)
+		{
+			WaitReward _WR = new WaitReward();
+			_WR._CostType = costType;
+			_WR._Pos = pos;
+			_WR._TimeInterval = timeInterval;
+			q_WaitReward.Enqueue(_WR);
+			return;
+		}
+		LaunchEffect(_MC, costType, pos, timeInterval);
+	}
+
+	void LaunchEffect(MoneyCollet _MC, CostType costType, Vector3 pos, float timeInterval)
+	{
 		l_UsedMoneyCollet.Remove(_MC);
 		l_UseMoneyCollet.Add(_MC);
 
@@ -89,6 +147,7 @@
 
 	/// <summary>
 	/// isTime makes the coins wait the longer _WaitTimeInterval before they are drawn in.
+	/// When the pool is full the burst waits its turn and starts from where the target was seen now.
 	/// </summary>
 	public void NormalBudgetRewardEffect(Transform targetT, bool isTime)
 	{
@@ -108,6 +167,9 @@
 		UseEffect(CostType.Budget, targetT.position, _WaitTimeInterval);
 	}
 
+	/// <summary>
+	/// The burst goes back to the idle list; waiting rewards take it from Update once it is hidden.
+	/// </summary>
 	public void UsedEffect(CostType costType, MoneyCollet data)
 	{
 		l_UseMoneyCollet.Remove(data);
